The Language Management settings page hides every failure. If the stored pairs cannot be loaded, the remote request for available pairs fails, the response reports an error, or saving newly added pairs throws, the page just shows empty or partial lists and says nothing.

Support currently has no way to tell a server-side error from a local storage problem, or from a request that was never started because another was still pending. These failures should leave a trace-level record, and the fetch should note how many pairs came back and how many were offered.

The page must look and behave exactly as it does now.

The control does three jobs. It loads the stored installed pairs when it is built. It asks a background worker to fetch the pairs the translation service offers. It saves the installed list whenever the user adds pairs. Every one of these paths ends in a bare catch. In FODLanguagePair_OnPanelClick the catch is empty. In bgworker_GetLanguages_DoWork it is `catch (Exception)` with no body, and the inner catch in the completion handler is the same. Prep_ChooseLanguagePair ends in an empty catch. The two add buttons catch `_ex` and only call `_ex.ToString()`, whose comment admits the result is thrown away.

Several non-exception outcomes are just as silent. When CS_LanguagePairs.LoadLanguagePairs returns false, or _LanguagePairList is null, the installed list stays empty and nothing marks why. When a request is already pending, the guard on IsBusy and worker_running skips RunWorkerAsync without a word. When the response comes back with a non-empty `_Translation.Excetpion`, the else branch resets that text to string.Empty. That is the only place the server's error text ever exists, and it is wiped before anyone can see it.

The result is that an empty "Choose Language Pair" list has many causes that all look the same. The feature could be inactive, the stored list could be unreadable, the worker could have thrown, the service could have returned an error, the response could have held no pair list, or every offered pair could already be installed. A maintainer looking at a user's screen cannot separate these. My aim is to give each of them its own line of diagnostic output while leaving the visible behaviour untouched.

For the sink I use System.Diagnostics.Trace, which the file already imports. Trace calls are compiled into release builds by default, unlike Debug, and they go to whatever listeners the application or its config sets up. So the output costs nothing when no one is listening and can be captured in the field when needed. Trace.WriteLine is thread-safe, which matters because DoWork runs on a worker thread. I considered a MessageBox for the failures. The control already uses one for delete confirmation, but popping dialogs from background completion or from the constructor path would change what the user sees, and the task forbids that.

I add two small private static helpers next to FODLanguagePair_OnPanelClick. One writes a message tagged with the control and member name under a single trace category. The other formats an exception through ToString so the type and stack trace are kept. The message helper wraps its own Trace call in a try/catch, because a misbehaving listener must never turn a swallowed error into a new one inside an event handler. I keep them private. No other file should start depending on them, and the only outside use of this control is its construction from the settings window with either a main form or a console form. That construction is unchanged.

In FODLanguagePair_OnPanelClick I add an else to each of the two success checks around the stored list. One records that LoadLanguagePairs reported failure. The other records that it succeeded but _LanguagePairList was null. I add an else to the IsBusy/worker_running guard recording that the request was skipped because an earlier one is still pending. The catch now names `_ex` and logs it. The branch structure is otherwise the same, so the installed list fills exactly as before. The "Does nothing when the LanguageTranslation feature is not active" sentence in the method's summary stays true, since I leave the inactive case alone. The sentence saying exceptions are swallowed has to change, because they are now written to trace first.

In the worker, DoWork's catch becomes `catch (Exception _ex)` and logs it. The comment above the try, which says the error is swallowed, is corrected to match. The completion handler's inner catch does the same. This gives the failure a record at the point where it happened, which tells a network or construction fault apart from a fault while filling the list. The finally block that clears worker_running is not touched, so a later call can still start a new request. I do not also inspect e.Error in the completion handler. DoWork already catches everything, so e.Error stays null and checking it would only add a dead branch.

Prep_ChooseLanguagePair gets the most useful detail. Before the failed-response branch resets `_Translation.Excetpion`, the text is written out. Inside the success path I count the rows actually added. After the loop I log NameCount alongside that count, so a list that came back full but offered nothing new can be told from one that came back empty. A new else on `_Translation._LanguagePairs != null` records a response with no pair list at all. The method's closing catch logs too. The opening comment says a null _Translation makes the catch end the call "silently", so it is reworded: the null read still throws after the list is cleared and still leaves only the header column, but the failure is now traced.

I deliberately do not add an explicit null check on `_Translation` before reading Excetpion. The present code depends on the exception to abandon the method before panelELDELIATranslation.Refresh(). A null check that returned early would keep that, but a check that logged and fell through would log twice. Letting the existing exception reach the now-logging catch keeps the control flow identical and records the NullReferenceException with its stack, which is enough to identify the cause.

Here is one example response with NameCount 5, one empty name, and two names already in the installed list. Today the choose list gets two rows and nothing is recorded. With the change, the choose list gets the same two rows and one trace line reads "5 language pair names received, 2 added to the choose list." Names skipped for being empty or already installed are not counted as added. That follows from placing the increment right after listChooseLanguagePair.Items.Add inside the innermost if.

A second example is a failed response whose Excetpion holds a timeout message. Today the text is cleared and the list keeps only its header. With the change the same happens on screen, and the trace shows "language pair request failed: " followed by that message. If Excetpion is null rather than empty, the existing comparison against string.Empty already sends it to the else branch, and concatenating null yields just the prefix, so nothing new can throw there.

For the add buttons, btnAddAllEnglish_Click and btnAddLanguagePair_Click keep their catch blocks but pass `_ex` to the logging helper instead of calling ToString on it. The comment in the first, which says the exception is discarded, becomes one saying it is logged and otherwise discarded. Any failure in CS_LanguagePairs.CreateLanguagePair, or in MainForm.UpdateChat_LanguagePairs for the English button, now leaves a record. The rows already placed in the installed list by AddRange stay there just as they do today, since nothing is rolled back.

I leave the delete paths, the context menu builder, and the help link handler alone. They are user-driven actions whose failures the user notices directly. The problem here is the unattended load-and-fetch path and the save that follows an add. Adding logging everywhere would dilute that purpose.

A test can attach a custom TraceListener and then check several things. With LoadLanguagePairs stubbed to return false, one line mentions the failure. A second call to FODLanguagePair_OnPanelClick on the same control while its worker is busy produces the "skipped" line. A translation result whose Excetpion is set produces a line carrying that exact text, and the field ends as string.Empty. A successful result reports NameCount and an added count that matches the final item count of listChooseLanguagePair. The same test should confirm the list contents and the column header are unchanged from the current behaviour, since the change adds output without altering anything the user sees.

@@ -57,8 +57,32 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this control to the trace listeners under one category, so
+        /// that failures the handlers below otherwise swallow can still be found. Never throws.
+        /// </summary>
+        private static void LogLanguageMgmt(string where, string message)
+        {
+            try
+            {
+                Trace.WriteLine("ctlSettings_LanguageMgmt." + where + ": " + message, "LanguageMgmt");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception, with its type and stack trace, through LogLanguageMgmt.
+        /// </summary>
+        private static void LogLanguageMgmtError(string where, Exception ex)
+        {
+            LogLanguageMgmt(where, "failed: " + (ex != null ? ex.ToString() : "unknown error"));
+        }
+
+        /// <summary>
         /// Does nothing when the LanguageTranslation feature is not active. Any exception is
-        /// swallowed, leaving the lists as far as they had been filled.
+        /// written to trace and otherwise swallowed, leaving the lists as far as they had been
+        /// filled.
         /// </summary>
         private void FODLanguagePair_OnPanelClick()
         {
@@ -92,6 +116,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            LogLanguageMgmt("FODLanguagePair_OnPanelClick", "stored language pair list is null; no installed pairs shown.");
+                        }
+                    }
+                    else
+                    {
+                        LogLanguageMgmt("FODLanguagePair_OnPanelClick", "LoadLanguagePairs reported failure; no installed pairs shown.");
                     }
 
                     // Starts the request only when no earlier one is still pending.
@@ -99,10 +131,15 @@
                     {
                         bgworker_GetLanguages.RunWorkerAsync();
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        LogLanguageMgmt("FODLanguagePair_OnPanelClick", "language pair request skipped; an earlier request is still pending.");
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                LogLanguageMgmtError("FODLanguagePair_OnPanelClick", _ex);
             }
         }
         private void HandlePrivateLabeling()
@@ -164,16 +201,17 @@
         private void bgworker_GetLanguages_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread, so it only fills _Translation and touches no controls. If
-            // construction or Post throws, the error is swallowed, and _Translation may then be
-            // null or hold whatever the object recorded.
+            // construction or Post throws, the error is written to trace and otherwise swallowed,
+            // and _Translation may then be null or hold whatever the object recorded.
             try
             {
                 worker_running = true;
                 _Translation = new ELDELIA.Translation();
                 _Translation.Post(new Uri("http://translationfarm.eldelia.com/GetInstalledLanguagePairs"), ELDELIA.Translation.LanguageActions.LanguagePairs, string.Empty);
             }
-            catch (Exception)
-            {
+            catch (Exception _ex)
+            {
+                LogLanguageMgmtError("bgworker_GetLanguages_DoWork", _ex);
             }
         }
         /// <summary>
@@ -190,8 +228,9 @@
                 {
                     Prep_ChooseLanguagePair();
                 }
-                catch (Exception)
-                {
+                catch (Exception _ex)
+                {
+                    LogLanguageMgmtError("bgworker_GetLanguages_RunWorkerCompleted", _ex);
                 }
             }
             finally
@@ -208,8 +247,8 @@
         private void Prep_ChooseLanguagePair()
         {
             // If _Translation is null, reading it throws after the list has been cleared, and the
-            // catch ends the call silently with only the header column present and no panel
-            // refresh.
+            // catch writes the failure to trace and ends the call with only the header column
+            // present and no panel refresh.
             try
             {
                 // Used to Popluate Choose Language Pair LIST
@@ -246,6 +285,7 @@
                         // only pairs not yet installed.
                         if (_Translation._LanguagePairs != null)
                         {
+                            int added = 0;
                             for (int i = 0; i < _Translation._LanguagePairs.NameCount; i++)
                             {
                                 if (_Translation._LanguagePairs.GetName(i) != string.Empty)
@@ -258,15 +298,22 @@
                                         item1.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
                                         listChooseLanguagePair.Items.Add(item1);
                                         item1 = null;
+                                        added++;
                                     }
                                 }
                             }
+                            LogLanguageMgmt("Prep_ChooseLanguagePair", _Translation._LanguagePairs.NameCount + " language pair names received, " + added + " added to the choose list.");
+                        }
+                        else
+                        {
+                            LogLanguageMgmt("Prep_ChooseLanguagePair", "response held no language pair list; choose list left with its header only.");
                         }
                     }
                     else
                     {
-                        // On a failed response the error text is reset, and the choose list keeps
-                        // only its header column.
+                        // On a failed response the error text is written to trace and then reset,
+                        // and the choose list keeps only its header column.
+                        LogLanguageMgmt("Prep_ChooseLanguagePair", "language pair request failed: " + _Translation.Excetpion);
                         _Translation.Excetpion = string.Empty;
                     }
                     // clear translation object
@@ -276,8 +323,9 @@
                 // request; the panel is then repainted.
                 panelELDELIATranslation.Refresh();
             }
-            catch
-            {
+            catch (Exception _ex)
+            {
+                LogLanguageMgmtError("Prep_ChooseLanguagePair", _ex);
             }
         }
         /// <summary>
@@ -426,8 +474,8 @@
             }
             catch (Exception _ex)
             {
-                // The exception is discarded; the ToString call does not change the outcome.
-                _ex.ToString();
+                // The exception is written to trace and otherwise discarded.
+                LogLanguageMgmtError("btnAddAllEnglish_Click", _ex);
             }
         }
 
@@ -495,7 +543,7 @@
             }
             catch (Exception _ex)
             {
-                _ex.ToString();
+                LogLanguageMgmtError("btnAddLanguagePair_Click", _ex);
             }
         }
         /// <summary>
